Removing a property from a PropertyCollection notifies listeners inconsistently: removing by element sends two Reset events, or one when the element is absent, and the inherited RemoveAt sends none. Each actual removal should send exactly one Reset, and a no-op none, so bound dialogs reload only when needed.

Remove(int) takes the item out through List.RemoveAt and then raises Reset itself. Remove(ObjectPropertyBase) calls that overload when the element is present, then raises Reset again outside the if block. So one removal is announced twice, and a call for an element that is not in the list is still announced once although nothing changes. The notification also belongs to these two methods rather than to the removal, so anything that removes by another route stays silent. The base class probably derives from CollectionBase, given List and OnClearComplete, and that type has a public RemoveAt which goes through neither overload.

Deleting only the trailing call in Remove(ObjectPropertyBase) would cure the double event but leave RemoveAt silent. OnClearComplete already shows the better pattern: call the base hook, then raise Reset. I do the same in OnRemoveComplete, which CollectionBase calls after every removal, and let both Remove overloads rely on it. Calling the base hook first keeps whatever it does on removal ahead of the event, as it is now.

Take a collection holding A, B and C. Remove(B) leaves two items and raises two Resets today; it will raise one. Remove(D), with D absent, raises one today and will raise none. Remove(0) raises one both before and after. RemoveAt(0) on the collection raises none today and will raise one. A listener that leans on the event from a no-op removal to refresh itself would lose it; I think that is unlikely, but it still has to be checked.

One side effect is worth knowing: CollectionBase puts the item back if OnRemoveComplete throws, so a listener that throws during Reset now undoes the removal, where today the item stays out. That matches how a failing completion hook is normally treated. Tests should count events for all four calls above, and confirm that the item is already gone from the collection when the handler runs.

@@ -80,25 +80,31 @@
 		public void Remove(int index)
 		{
 			// Remove (1) the element at a specified index
+			// OnRemoveComplete raises the Reset.
 			List.RemoveAt(index);
-			this.OnCollectionChanged(NotifyCollectionChangedAction.Reset);
 		}
 
 		public void Remove(ObjectPropertyBase element)
 		{
 			// Remove (2) the element using the base method
+			// An absent element changes nothing, so no Reset is raised for it.
 			if (Contains(element))
 			{
-				// The event raised here is followed by a second Reset below, so listeners see two
-				// notifications for one removal.
 				Remove(IndexOf(element));
 			}
-			this.OnCollectionChanged(NotifyCollectionChangedAction.Reset);
 		}
 		
 		protected override void OnClear()
 		{
 			base.OnClear();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			// Raised here rather than in the Remove methods, so that every way of removing an
+			// item, including the inherited RemoveAt, notifies listeners exactly once.
+			base.OnRemoveComplete(index, value);
+			this.OnCollectionChanged(NotifyCollectionChangedAction.Reset);
 		}
 
 		protected override void OnClearComplete()
